When a statement sent by the host helper fails, for example because the table script errors or an insert is rejected, the SQL connection it opened is never closed. It stays checked out of the pool until garbage collection, which can probably keep the test server from shutting down cleanly. A failing statement should release its connection and still surface the original error unchanged.

`Run` is the one helper through which `CreateProcess`, `AddDocument` and `Rows` reach the database. It creates a `SqlConnection`, opens it, builds a `SqlCommand`, binds the parameters and returns `cmd.ExecuteReader(CommandBehavior.CloseConnection)`. Ownership of the connection passes to the caller only through that returned reader: disposing the reader closes the connection. That works on the happy path. But if `Open`, `AddWithValue` or `ExecuteReader` throws, no reader exists, so nothing disposes the connection. Nothing in `Run` catches the exception. A syntax error in the table script, an insert that breaks a column limit, or a bad parameter all leave a live, open connection behind. It stays out of the pool until a finalizer runs. For a host that sits next to a disposable `SqlServer`, an orphaned open session is probably exactly what makes tearing the database down fail or hang.

I want `Run` to keep its contract: same signature, same `CloseConnection` handoff, same exception reaching the caller. The only new guarantee is that on failure it cleans up what it created. So the open, binding and execute steps go inside a try. A catch disposes the command and the connection and then rethrows with a bare `throw`, so the caller sees the very same `SqlException` with its stack intact. I construct the command before the try rather than leaving it nullable. Constructing a `SqlCommand` touches no server, and this way the catch can dispose both objects without a null check or a nullable annotation that the project may not have enabled. I chose not to wrap everything in `using` blocks. That would close the connection on success too and break every reader handed back, because `CloseConnection` relies on the connection outliving `Run`. A try/finally with a success flag would also work, but a catch-and-rethrow says the same thing more directly.

On success nothing changes. `CreateProcess` and `AddDocument` still dispose the returned reader at once, and `Rows` still reads `FileName`, `DuplicatesCount` and the joined original's name. The tests that compare `Host.Rows` output, such as the "other: DuplicatesCount , original " row for process 2, get exactly the same strings. Disposing a connection whose `Open` itself failed is harmless. Disposing a command whose execute failed is harmless too. The comment above the return still holds, and I add one in the catch explaining why nothing else would close the connection there.

Take an `AddDocument` call whose INSERT is rejected by the server. Today `ExecuteReader` throws a `SqlException` and the connection remains open with its session on the server. After the fix the same `SqlException` reaches the caller, but the connection is already disposed and back in the pool. For a successful `Rows` call both versions return a reader that closes its connection when the `using` in `Rows` ends.

A test could run a statement that is sure to fail, for example a select from a table that does not exist, through one of the public helpers. It should assert that the same `SqlException` type surfaces. It should then check that the server can still be disposed right afterwards without complaint, which pins down that no session was left behind.

@@ -80,16 +80,28 @@
     private static SqlDataReader Run(string connectionString, string sql, Dictionary<string, object> parameters)
     {
         SqlConnection conn = new SqlConnection(connectionString);
-        conn.Open();
         SqlCommand cmd = new SqlCommand(sql, conn);
-        foreach (KeyValuePair<string, object> parameter in parameters)
+        try
         {
-            cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            conn.Open();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+            // CloseConnection ties the connection to the reader, so whoever disposes the returned
+            // reader also closes the connection; statements that return no rows still come back as a
+            // reader to dispose.
+            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
-        // CloseConnection ties the connection to the reader, so whoever disposes the returned
-        // reader also closes the connection; statements that return no rows still come back as a
-        // reader to dispose.
-        return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        catch
+        {
+            // No reader exists yet when opening, binding or running the statement fails, so
+            // nothing else would close the connection; it is released here and the same
+            // exception goes on to the caller.
+            cmd.Dispose();
+            conn.Dispose();
+            throw;
+        }
     }
 }
 
